When cutting one of several beams fails part-way through CutBeams or CutAlongBeams, ObjectsBuffer is left holding clones for only some of the beams. Code that pairs Objects with ObjectsBuffer by index then takes this incomplete result for a finished one. After a failed cut, ObjectsBuffer should be empty. Successful cuts must give the same result as today, and the exception must still reach the caller.

Both CutBeams and CutAlongBeams assign a new BaseObjectCollList to m_previewObjects before the loop and then add each clone to that same list right after its saw call. The field is therefore visible to others while it is still being filled. If the saw call or the lookup m_RefPointsList[n] throws for a later beam, the method exits and the clones already cut stay in the buffer. Nothing in that state says the result is incomplete.

This matters because of how the buffer is consumed. The code that applies a trim cut only checks that ObjectsBuffer.Count is greater than 0, then runs an index up to Objects.Count and reads both lists at that index. A buffer shorter than Objects passes the check and fails inside the loop, probably after the first beams have already been changed. An empty buffer, by contrast, does not pass the check, so empty is the state a failed cut should leave behind.

I collect the clones in a local list, cutObjects, and assign it to m_previewObjects only after the loop has finished. The existing assignment of a new empty list at the start stays. Without it, a failed second call would leave the clones of the previous call in place, and those belong to an older distance or older planes, so they could be applied by mistake. Catching the exception and clearing the buffer there would also work, but it needs a handler around the whole loop in both methods and gains nothing, since the exception has to reach the caller anyway. Checking the number of reference points up front would cover only one cause and would miss a failure in the saw itself.

Take three beams with only two reference points. Today the clones for n = 0 and n = 1 are added, the access to m_RefPointsList[2] presumably throws, and ObjectsBuffer.Count is 2 while Objects.Count is 3. With the local list the same exception leaves the method, but ObjectsBuffer.Count is 0. With three beams and three valid reference points, both versions end with three clones in the same order as the beams. With no beams at all, the loop does not run and the buffer is an empty list in both versions.

Both methods need the same treatment, because they fill the buffer in the same way and differ only in the saw they call. Their summaries should also state what the buffer holds after a failure, since callers can now rely on it. A test should run each method with fewer reference points than beams, expect the exception and check that ObjectsBuffer is empty. It should do this once on a new instance and once after a successful cut, so that leftovers of the earlier call are caught too. A further case should confirm that a successful cut still yields one clone per beam in order.

@@ -439,11 +439,15 @@
         /// <summary>
         /// For each beam n, a clone is cut at reference point n with the first and, if present,
         /// second plane, using the given distance and add-cut flag. With one plane, for example,
-        /// cutPlane2 stays null. The originals in Objects are not touched.
+        /// cutPlane2 stays null. The originals in Objects are not touched. ObjectsBuffer receives
+        /// the clones only after every beam has been cut; if a cut throws, it is left empty.
         /// </summary>
         public void CutBeams(double distance, bool addCut)
         {
+            // Drop the result of an earlier call first, so that a failed cut cannot leave it
+            // behind. The new clones are collected separately until all beams are done.
             m_previewObjects = new BaseObjectCollList();
+            BaseObjectCollList cutObjects = new BaseObjectCollList();
 
             for (int n = 0; n < m_baseObjects.Count; n++)
             {
@@ -463,17 +467,21 @@
                 // The saw acts on the clone's Bough, which is what the cut changes.
                 CncSaws.CNC_PlaceSaw(clone.Bough, m_RefPointsList[n], cutPlane1, cutPlane2, distance, addCut);
 
-                m_previewObjects.Add(clone);
-            }
-
+                cutObjects.Add(clone);
+            }
+
+            // Every beam has its clone now, so the indices match those of Objects.
+            m_previewObjects = cutObjects;
         }
         /// <summary>
         /// Works like CutBeams but uses the valley/hip/ridge saw, which takes no distance or
-        /// add-cut flag.
+        /// add-cut flag. ObjectsBuffer is likewise left empty if a cut throws.
         /// </summary>
         public void CutAlongBeams(bool addCut)
         {
+            // As in CutBeams, the buffer stays empty until all beams are done.
             m_previewObjects = new BaseObjectCollList();
+            BaseObjectCollList cutObjects = new BaseObjectCollList();
 
             for (int n = 0; n < m_baseObjects.Count; n++)
             {
@@ -492,8 +500,11 @@
                 }
                 CncSaws.CNC_PlaceSawValleyHipRidge(clone.Bough, m_RefPointsList[n], cutPlane1, cutPlane2);
 
-                m_previewObjects.Add(clone);
-            }
+                cutObjects.Add(clone);
+            }
+
+            // Every beam has its clone now, so the indices match those of Objects.
+            m_previewObjects = cutObjects;
         }
         #endregion
 
